The tests that save and reopen walls and item stores write to fixed names in the shared temp folder and never remove them. A save that silently writes nothing can therefore still pass, because the file from an earlier run is read back with the same values. Two runs at once also share the files. Each test should work on a fresh file that is gone afterwards, and the wall test should prove that the wall was really written and reloaded. Saving over an existing file should be checked deliberately, for walls and for item stores.

Both saving tests build their path from Path.GetTempPath() and a constant name, so every run on a machine uses the same two files, and nothing in these tests deletes them. That is untidy, but the bigger trouble is what it does to the meaning of the tests. They are supposed to show that what was saved is what comes back, and a file that already exists with the right contents lets them pass without any saving at all.

Take the wall test. It calculates a gravity wall, saves it through the form, opens the same path and compares the two sections. The inputs are constants, such as GravityWall(5, 0.6), so the file from yesterday should hold the same values as today's. Suppose SaveFile comes to return without writing. Under the present lines, any machine that has run the tests before still has the old file, OpenFile loads it, and every comparison holds. Only a clean machine has a chance of noticing.

Even on a clean machine the notice is not guaranteed. The section is handed to the form directly, so form.Section and section are the same object until OpenFile replaces it. If OpenFile were to swallow a missing or unreadable file and leave the section alone, before and after would be the same wall, and Assert.Equal(before.Geometry.Ht, after.Geometry.Ht) would compare a value with itself. I do not know how OpenFile treats a missing file, and the test should not depend on it.

So three things are needed in that test: a path where nothing exists beforehand, a check that the file is there after SaveFile, and a check that the reopened section is a different object. With the same faulty SaveFile, the new lines start from a name containing a fresh Guid, File.Exists(file) gives false, and the test stops there whatever was left by earlier runs. If saving works but OpenFile does nothing, Assert.NotSame(section, form.Section) fails instead. The existing comment already says that OpenFile replaces form.Section, so this only asserts what is written there.

For the fresh path I rely on how xUnit works: it creates a new instance of the test class for every test and calls Dispose on it when the test ends, also when it fails. A readonly field with a Guid in the name therefore gives each test its own path, and Dispose can delete it. The alternative is a small disposable wrapper with a using block in each test, but that would mean indenting the whole item store test one level deeper for no gain. Clearing the fixed names before each test would cure the stale file, yet two simultaneous runs would still delete each other's files.

File.Delete does nothing when the file is absent, so the test that only opens an example wall needs no special treatment. If something still holds the file open on Windows, the delete throws and the test is reported as failing. I think that is right, since a form that keeps its file locked after saving or opening would be a fault worth knowing about. In the wall test the form is disposed by its own using block before the class is disposed, so the order is also sensible.

There is one thing the fixed names gave us by accident. From the second run on, both tests saved over an existing file, so at least the act of overwriting was exercised. With fresh files that disappears, and it matters to anyone who saves a wall again under the same name. I want that covered on purpose, and with different contents, because overwriting a file with identical contents cannot reveal that old data survives.

For walls, I save one from GravityWall(5, 0.6) and then one from GravityWall(3, 0.6) to the same path, and reopen it. The first argument is probably the number of rows, so the second file should be the shorter one. The height and row count must match the second wall, and the section must again be a different object from the one handed in. I compare with the low wall's own values rather than writing numbers down, so the test does not rest on how the helper lays out its rows. Both walls are calculated first, as in the existing test, so they are saved in the same state.

For the item store, the first save holds Old as 4.5 and a Child object, and the second holds only Kept as 2.5. After loading, Kept must read 2.5, Old with a default of 1.5 must give 1.5, and Child must be null. If Save merged into the old file, Old would come back as 4.5 and fail. If it wrote without truncating, the tail of the longer text would remain and probably break the load. The existing test already expects a missing value to give its default and a missing object to give null, so no new rule is introduced.

Nothing else has to move. Example stays public and static with the same signature, and the gravity and reinforced design tests that call it without creating an instance are unaffected by the class implementing IDisposable. The System and System.IO imports already cover Guid, IDisposable and File. The header comment describes the tests one by one and calls the item store test the last, which is no longer true, so it needs to mention the overwriting cases and the separate temporary files. All the existing assertions remain as they are.

@@ -2,8 +2,9 @@
  * Tests reading and writing wall files. Example finds a file in an examples folder by walking up
  * from the test binary's directory. One test opens an example wall and checks the loaded vendor,
  * height and results text. Another saves a calculated gravity wall and reopens it through the same
- * form. The last saves and reloads a cSaveItems store directly, covering non-finite numbers, a
- * fractional value read as an integer, nested objects and missing keys.
+ * form, and a third saves a shorter wall over a taller one. The others save and reload a cSaveItems
+ * store directly, covering non-finite numbers, a fractional value read as an integer, nested
+ * objects, missing keys and saving over an older file. Each test has a temporary file of its own.
  */
 using System;
 using System.IO;
@@ -12,8 +13,19 @@
 
 namespace CydaZo.Tests
 {
-    public class WallFileTests
+    public class WallFileTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so no test reads a file left by another test
+        // or by an earlier run.
+        private readonly string file =
+            Path.Combine(Path.GetTempPath(), "wall-file-test-" + Guid.NewGuid().ToString("N") + ".json");
+
+        public void Dispose()
+        {
+            // Does nothing for a test that saved no file.
+            File.Delete(file);
+        }
+
         public static string Example(string name)
         {
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -46,14 +58,16 @@
             // The wall is calculated before saving so that its computed factors of safety are in
             // the file and can be compared after reopening.
             new GravityNCMA97(section).Calculate(TCalcMode.cmNewCalc);
-            string file = Path.Combine(Path.GetTempPath(), "cydazo-wall.json");
             // The form starts with no file, and the calculated section is given to it directly.
             using (MainForm form = new MainForm(null) { Section = section })
             {
                 form.SaveFile(file);
+                Assert.True(File.Exists(file));
                 // OpenFile replaces form.Section, while section still holds the wall that was
                 // saved.
                 form.OpenFile(file);
+                // Without this the comparisons below could compare the saved wall with itself.
+                Assert.NotSame(section, form.Section);
                 WallStructure before = section.WallStructure, after = form.Section.WallStructure;
                 Assert.Equal(section.DesignMethod, form.Section.DesignMethod);
                 Assert.Equal(before.Geometry.Ht, after.Geometry.Ht);
@@ -71,9 +85,28 @@
         }
 
         [Fact]
+        public void ShorterWallSavedOverATallerOneReplacesIt()
+        {
+            Section tall = TestWalls.GravityWall(5, 0.6);
+            new GravityNCMA97(tall).Calculate(TCalcMode.cmNewCalc);
+            Section low = TestWalls.GravityWall(3, 0.6);
+            new GravityNCMA97(low).Calculate(TCalcMode.cmNewCalc);
+            using (MainForm form = new MainForm(null) { Section = tall })
+            {
+                form.SaveFile(file);
+                form.Section = low;
+                form.SaveFile(file);
+                form.OpenFile(file);
+                Assert.NotSame(low, form.Section);
+                WallStructure before = low.WallStructure, after = form.Section.WallStructure;
+                Assert.Equal(before.Geometry.Ht, after.Geometry.Ht);
+                Assert.Equal(before.WallRows.Count, after.WallRows.Count);
+            }
+        }
+
+        [Fact]
         public void SaveItemsKeepNonFiniteFactorsAndReadMissingKeysAsDefaults()
         {
-            string file = Path.Combine(Path.GetTempPath(), "cydazo-items.json");
             cSaveItems items = new cSaveItems();
             items.AddValue("Inf", double.PositiveInfinity);
             items.AddValue("NaN", double.NaN);
@@ -93,5 +126,23 @@
             Assert.Equal(1.5, read.GetValue("Missing", 1.5));
             Assert.Null(read.GetObjectItems("Missing"));
         }
+
+        [Fact]
+        public void SaveItemsSavedOverAnOlderFileKeepNothingOfIt()
+        {
+            cSaveItems older = new cSaveItems();
+            older.AddValue("Old", 4.5);
+            older.AddObject("Child").AddValue("Name", "F00");
+            older.Save(file);
+            // The second store is the smaller one, so any rest of the first would show.
+            cSaveItems newer = new cSaveItems();
+            newer.AddValue("Kept", 2.5);
+            newer.Save(file);
+
+            cSaveItems read = cSaveItems.Load(file);
+            Assert.Equal(2.5, read.GetValue("Kept", 0.0));
+            Assert.Equal(1.5, read.GetValue("Old", 1.5));
+            Assert.Null(read.GetObjectItems("Child"));
+        }
     }
 }
